Event rewards that generate equipment cannot promise any extra skills. When a non-special item is generated, the number of random equipment skills is picked uniformly from zero to two, so about one roll in three gives a bare item. This happens even for rewards a designer wants to feel special. Designers need a per-reward setting for the least number of extra skills, from zero to two, exposed like the existing strengthen range. Rewards that leave the setting alone must keep behaving exactly as they do today, including data that was saved before the setting existed.

In the non-special branch of GenerateEqui, an item that does not get the special roll looks up the equipment skill table for its type. If that table has entries, the item gets a random number of skills from it. The number comes from UnityEngine.Random.Range(0, 3). With integer arguments the upper bound is exclusive, so the result is 0, 1 or 2, each about a third of the time. It is then capped at the number of skills available. That lower bound of 0 is fixed in code, so no reward can be set up to guarantee even one skill.

The class already follows a pattern for designer tuning. Each knob is a private serialized field with a public property that clamps the value: Chance, StrengthenMin, StrengthenMax. A minimum skill count fits that pattern. I add m_SkillCountMin with a default of 0 and a SkillCountMin property. The setter clamps it between 0 and the current upper limit.

I only make the minimum configurable, not the maximum, because of stored data. A serialized field that older data lacks may come back as zero. For a minimum that is harmless, since zero is exactly what the code uses today. A configurable maximum would silently turn into "no skills ever" for every reward saved before the field existed. Keeping the minimum's neutral value at zero means old and new data act the same until someone sets it.

The old upper limit of two used to live only as the literal 3 in the Range call. I name it as a public constant, MaxRandomSkills = 2. Both the property setter and GenerateEqui use it, so the two cannot drift apart. The draw becomes Random.Range(minCount, MaxRandomSkills + 1). With minCount at 0 that is Range(0, 3), the same call as now. The distribution for untouched rewards stays the same.

The class notes that values set through serialization do not pass through the setters, and the same is true here. An inspector or saved value of, say, 5 would reach GenerateEqui unclamped. Then Range(5, 3) would be called with min above max, and the count could come out above two. So GenerateEqui clamps again with Mathf.Clamp(m_SkillCountMin, 0, MaxRandomSkills) before drawing. Mathf is already used in this method, so nothing new is needed.

Example one: a weapon reward with the default minimum of 0, not special, and a skill list of four entries. Today the count is Range(0, 3), so 0, 1 or 2. After the change it is Range(0, 3) again, with the same odds and the same NonDuplicate draw. Example two: the same reward with SkillCountMin set to 1. The draw becomes Range(1, 3), which gives 1 or 2, so the bare-item outcome is gone. With SkillCountMin at 2 and a skill table of a single entry, Range(2, 3) gives 2. The existing cap then lowers it to 1, because the table cannot supply more distinct skills.

Some cases stay outside the guarantee, and the property's documentation has to say so. The special path calls SpecialEquipment and never enters the skill branch, so a special weapon ignores the minimum. The whole branch also depends on GetEqptSkill returning a table with at least one entry. If it returns null or an empty list, no skills are added whatever the minimum is. The cap at length stays where it is and still wins over the minimum. The NonDuplicate draw therefore never asks for more distinct skills than exist.

The setter clamps against the constant rather than against a skill list, because the list depends on the equipment type and is only known at generation time. A value of -1 becomes 0 and 3 becomes 2, like the clamping Chance does at its 1 and 100 bounds. Callers that build rewards from an ID, such as the event code creating new EventItem instances and calling GenerateEqui(difficulty), pass nothing new. They get the default of 0 and today's behaviour. DropData inherits the field and property with no changes.

Some comments go stale and need updating. The header says the method "adds up to two random equipment skills". The inline comment before the draw says "so 0, 1 or 2 skills". Both are rewritten to describe a range from the configured minimum up to two, still capped by what is available. The comment on the draw also explains why the minimum is clamped again there.

A test should pin down four things. With the minimum at 0 the count stays within 0 to 2. With the minimum at 1 or 2 and a large enough skill table, every non-special result has at least that many skills. With a one-entry table the count never exceeds one. Setting SkillCountMin to -1 or 3 reads back as 0 or 2. A check that a field holding 5, written directly as serialization would, still yields at most two skills covers the extra clamp in GenerateEqui.

@@ -2,8 +2,9 @@
  * Describes one possible reward of an event: an item ID resolved through DataManager, a chance
  * from 1 to 100, and a strengthen range. GenerateEqui turns an equipment entry into a new
  * EquipmentData with a weighted strengthen level and, for weapons, possibly a special roll;
- * otherwise it adds up to two random equipment skills. GenerateItem copies an item entry. Both
- * return null when the ID does not resolve to the matching item type.
+ * otherwise it adds between SkillCountMin and two random equipment skills, capped at the number
+ * of skills available. GenerateItem copies an item entry. Both return null when the ID does not
+ * resolve to the matching item type.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 [Serializable]
 public class EventItem {
 
+    /// <summary>
+    /// 隨機附加技能的最大數量
+    /// </summary>
+    public const int MaxRandomSkills = 2;
+
     [SerializeField]
     private int m_StrengthenMin = 0;
 
@@ -22,6 +28,9 @@
 
     [SerializeField]
     private int m_StrengthenMax = 5;
+
+    [SerializeField]
+    private int m_SkillCountMin = 0;
 
     public EventItem(string id) {
         m_DataID = id;
@@ -69,6 +78,25 @@
             // Bounded only from below by Min, with no upper limit.
             if (m_StrengthenMax < m_StrengthenMin) {
                 m_StrengthenMax = m_StrengthenMin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最少附加技能數: 0 ~ MaxRandomSkills
+    /// </summary>
+    public int SkillCountMin {
+        get {
+            return m_SkillCountMin;
+        }
+        set {
+            m_SkillCountMin = value;
+            // Clamps into 0..MaxRandomSkills. The guarantee applies only to non-special equipment
+            // whose type has a skill table, and is still capped by the number of skills available.
+            if (m_SkillCountMin < 0) {
+                m_SkillCountMin = 0;
+            } else if (m_SkillCountMin > MaxRandomSkills) {
+                m_SkillCountMin = MaxRandomSkills;
             }
         }
     }
@@ -175,9 +203,12 @@
                         randomMachine.Add(list[i], list[i].Chance);
                     }
 
-                    // Random.Range with int arguments excludes the upper bound, so 0, 1 or 2
-                    // skills, capped at the number available and drawn without repeats.
-                    int count = UnityEngine.Random.Range(0, 3);
+                    // Random.Range with int arguments excludes the upper bound, so between
+                    // SkillCountMin and MaxRandomSkills skills, capped at the number available and
+                    // drawn without repeats. The minimum is clamped again here because values set
+                    // through serialization do not pass through the setter.
+                    int minCount = Mathf.Clamp(m_SkillCountMin, 0, MaxRandomSkills);
+                    int count = UnityEngine.Random.Range(minCount, MaxRandomSkills + 1);
                     if (count > length) {
                         count = length;
                     }
